When a log file exists but cannot be read at that moment, for example because something else is writing to it, the logger treats it as empty. The next entry then replaces the whole activity or error history with a single line, and reading the log back returns an empty text. Existing history must survive this. A brief hold on the file should cost only a short wait, and if the log stays unreadable, the file is left alone and the new entry is dropped. A log that does not exist yet must still start with its first entry.

Both activity and error begin by reading the current file into old_lines, and both wrap that read in a catch for every Exception that resizes old_lines to zero. The comment in activity states the intent openly: a missing or unreadable file becomes an empty array, so the first call creates a one-line log. That is right for a missing file and wrong for an unreadable one, because the two cases mean opposite things about what is on disk.

The damage comes from what follows. The class summary says each call reads the file whole, puts the new entry in front, trims, and writes the file back whole. If the read fails and the write succeeds a moment later, the rewrite contains only the new entry, and everything that was there is gone. No exception reaches the caller from the read, so nobody learns that the history has been thrown away.

This does not need exotic conditions. File.ReadAllLines opens the file in a way that fails on Windows while another handle has it open for writing, so a second thread or a tool holding the log is enough. The hold only has to end between the read and the write. The form calls log.activity(line) for its messages, and whether several threads reach it at once still has to be checked, but the method should not depend on the answer.

Take an error log with three lines, A, B and C, held by another writer just as error("D") starts. Under the present lines the read throws, old_lines becomes an empty array, and if the hold is over by the time of the write, the file ends up with one line, the timestamped D. Under the new lines the first read fails in the same way, the method waits, the second read returns A, B and C, and the file ends up with D on top of all three.

If the hold outlasts the second read as well, something has to give. I prefer to lose D and keep A, B and C. The summary of error already describes a single retry for the write, so a bounded effort is the established bargain here. One lost line is a small cost next to up to max_lines of history, which the constructor sets to 1000. So a null result makes both methods return before anything is written.

I consider writing D to the end of the file instead, since an append needs no old content. It breaks the rule that the new entry goes in front, and a file that refuses to be read will probably refuse an append too. I also consider looping until the read succeeds, but these calls run inline for the caller, and an indefinite wait for the sake of a log line is worse than a dropped entry.

The distinction belongs in one place, so I put the read in a private helper, read_lines, that answers three ways: the lines, an empty array when there is no file, or null when the content could not be obtained. Catching FileNotFoundException and DirectoryNotFoundException separately is safer than asking File.Exists first, because File.Exists also answers false on some access errors, which would bring back the very confusion I want to remove, and the file could change between the question and the read.

The missing-file answer comes back at once, without the pause, so the first entry of a new log is not delayed. A missing directory also gives an empty array, as it does today, and whatever the later write does about it stays the same. Every other exception, including a refused permission, goes through the wait and the second attempt. For the wait I use Module1.Sleep(10), with a literal argument, in the way this class calls it already.

read_activity and read_error have the same blind catch around their own read. They destroy nothing, but a busy file makes them hand back an empty string, which looks exactly like an empty log. With the two-line content A and B and a momentary hold, read_activity(2) gives "" today; with the helper the second read succeeds and the text should be A and B on separate lines. If both reads fail, they turn null into an empty array and still return "", so callers never receive null.

The visible differences for callers are therefore narrow. A call that meets a busy file can take about ten milliseconds longer, a log that stays unreadable keeps its content and misses the new entry, and a read-back is less often empty by accident. One case deserves honesty: a file whose permissions allow writing but never reading would stop receiving entries, where today it is overwritten each time. A log that holds only its latest line is of little use, so I accept that.

Some comments have to move with the behaviour. The note in activity about unreadable files becomes false, the class summary should mention that an unreadable log is left as it is, and the summary of error should say that Module1.Sleep(5) belongs to the write retry, since the read now has a pause of its own. I do not add a lock around read and rewrite: two overlapping calls could still lose one entry between them, but that is a separate question from wiping the history.

A test can hold the file open with FileShare.None, call activity and error, release it, and check that the content is unchanged. A second one should release the hold during the pause and expect the old lines to follow the new one, though its timing needs care. Others should pin down that a path without a file still yields a one-line log, and that read_activity and read_error return "" both for a missing file and for one that stays locked.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Reads each log file whole, puts the new entry in front, trims, and writes the file back whole,
-/// so every call costs a full read and a full rewrite.
+/// so every call costs a full read and a full rewrite. A log that exists but cannot be read is
+/// left as it is, and the new entry is dropped.
 /// </summary>
 class Logging
 {
@@ -45,6 +46,34 @@
 		max_lines = 1000;
 	}
 	/// <summary>
+	/// Reads all lines of a log. A file that does not exist yet gives an empty array. Any other
+	/// failure waits through Module1.Sleep(10) and tries exactly once more; null means that the
+	/// lines could not be read either time.
+	/// </summary>
+	private string[] read_lines(string file)
+	{
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+		    if (attempt > 0) Module1.Sleep(10);
+		    try
+		    {
+		        return File.ReadAllLines(file);
+		    }
+		    catch (FileNotFoundException e)
+		    {
+		        return new string[0];
+		    }
+		    catch (DirectoryNotFoundException e)
+		    {
+		        return new string[0];
+		    }
+		    catch (Exception e)
+		    {
+		    }
+		}
+		return null;
+	}
+	/// <summary>
 	/// Adds one timestamped entry at the top of activity_file, so the newest line is always first.
 	/// </summary>
 	public void activity(string line)
@@ -52,16 +81,11 @@
 		string[] new_lines = null;
 		string[] old_lines = null;
 
-		try
-		{
-		    // A missing or unreadable file becomes an empty array, so the first call simply
-		    // creates a one-line log.
-		    old_lines = File.ReadAllLines(activity_file);
-		}
-		catch (Exception e)
-		{
-		    Array.Resize(ref old_lines, 0);
-		}
+		// A missing file gives an empty array, so the first call simply creates a one-line log.
+		// Null means the old lines could not be read; writing now would replace the whole history
+		// with this one line, so the entry is dropped instead.
+		old_lines = read_lines(activity_file);
+		if (old_lines == null) return;
 		Array.Resize(ref new_lines, 1);
 
 		// Builds "date HH:MM:SS:ms text" from the short date plus zero-padded parts; a part below
@@ -120,14 +144,9 @@
 		string output = null;
 		string[] lines = null;
 
-		try
-		{
-		    lines = File.ReadAllLines(activity_file);
-		}
-		catch (Exception e)
-		{
-		    Array.Resize(ref lines, 0);
-		}
+		// A log that stays unreadable is shown as empty.
+		lines = read_lines(activity_file);
+		if (lines == null) Array.Resize(ref lines, 0);
 
 		output = "";
 
@@ -143,21 +162,17 @@
 	}
 	/// <summary>
 	/// Same steps as activity but writes to error_file, and pauses with Module1.Sleep(5) before its
-	/// single retry.
+	/// single write retry.
 	/// </summary>
 	public void error(string line)
 	{
 		string[] new_lines = null;
 		string[] old_lines = null;
 
-		try
-		{
-		    old_lines = File.ReadAllLines(error_file);
-		}
-		catch (Exception e)
-		{
-		    Array.Resize(ref old_lines, 0);
-		}
+		// As in activity, the entry is dropped rather than written over lines that could not be
+		// read.
+		old_lines = read_lines(error_file);
+		if (old_lines == null) return;
 		Array.Resize(ref new_lines, 1);
 
 		DateTime dt = DateTime.Now;
@@ -213,14 +228,9 @@
 		string output = null;
 		string[] lines = null;
 
-		try
-		{
-		    lines = File.ReadAllLines(error_file);
-		}
-		catch (Exception e)
-		{
-		    Array.Resize(ref lines, 0);
-		}
+		// A log that stays unreadable is shown as empty.
+		lines = read_lines(error_file);
+		if (lines == null) Array.Resize(ref lines, 0);
 
 		output = "";
 
